The HTTP part of EnmsCustomizeErrorCode has large holes. It covers 200 and 203, some of the 4xx codes and 500 to 505, but has no redirects at all, and common outcomes such as 201, 204, 304, 409, 422 and 429 are missing. Code holding one of those statuses has no named member or display name to use.

Please cover every assigned final HTTP status from 2xx to 5xx, following the existing naming, value and display conventions. Interim 1xx codes and the reserved, unused numbers 306 and 418 stay out. Existing members must keep their names, values and display names.

The HTTP members follow a simple rule: the member is Http plus the number, the value is that number, and the Display name is the number as text. Http401 is 401 and shows as "401". The rule is fine; the problem is how few numbers it is applied to. From Http200 the list goes straight to Http203, from Http203 straight to 400, and from Http417 straight to 500. Inside the 4xx block it skips 402, 407, 409 and 410, and it ends at Http505.

Those holes are not exotic codes. A created resource is 201, an empty success is 204, a cache hit is 304, a conflict is 409, a validation failure is often 422, and throttling is 429. Anyone who wants to report one of these through this enum today must either choose a neighbour that means something else or cast a bare number. The first loses information, and the second gives up the point of having named codes.

The bare cast deserves attention because it fails quietly. C# lets any int become an enum value, so casting 429 to EnmsCustomizeErrorCode throws nothing. The result simply matches no member. Enum.IsDefined returns false for it, ToString returns the digits "429" rather than a member name, and there is no field from which a Display attribute could be read. By contrast, 404 gives Http404 and a Display name of "404". Once the missing member exists, 429 behaves the same way: IsDefined is true, ToString gives "Http429", and the attribute supplies "429".

A redirect shows the same thing for a whole class of codes. Today 301 has no member, and neither does any other 3xx number, since Http203 is directly followed by the entry for 400. Parsing the text "Http301" into the enum with Enum.TryParse fails. Afterwards it succeeds and yields the value 301, and casting that back to int returns 301 again.

I want a clear boundary for what goes in, otherwise the next person finds the next hole. The natural one is every assigned status that can be the final answer to a request. For 2xx that adds 201, 202, 204 to 208 and 226. For 3xx it is 300 to 305, 307 and 308. For 4xx it is 402, 407, 409, 410, 421 to 426, 428, 429, 431 and 451. For 5xx it is 506, 507, 508, 510 and 511.

Some numbers stay out on purpose. The 1xx codes are interim: a final response still follows them, so they do not describe the outcome that a result code is meant to carry. The numbers 306 and 418 are reserved as unused, and naming them would suggest a meaning they do not have. Unassigned gaps such as 427, 430 and 509 get nothing for the same reason.

I considered adding only the handful of popular codes. That would be smaller, but it would leave the enum as arbitrary as it is now, with a reader unable to tell whether a missing number is deliberate. I also considered leaning on the platform's own HttpStatusCode for HTTP results. That does not fit, because callers pass this enum: SharedPublicHelper.GetCustomizeErrorCodeToInt takes an EnmsCustomizeErrorCode, and SystemConfigHelper passes VersionExists to a sibling helper. A second type would split one code space into two and force those signatures to change.

Descriptive names such as a word for "conflict" would read better in isolation, but the existing members are purely numeric, and mixing two schemes in one block would be worse than either. The same goes for Display names: "409" as text matches what "408" and "411" already do. Translated messages for HTTP codes would be a different feature, and would make the new entries inconsistent with their neighbours.

Placement follows numeric order, so each new member sits in the gap where a reader would look for it. Order carries no risk for the values, because the entries on both sides of every gap have explicit numbers; Http403 is 403 whatever stands before it. All the new values are explicit as well, so nothing is renumbered, and a number already stored or sent for an existing member means the same as before.

There are a few effects a caller could notice. Enum.GetValues and Enum.GetNames return more entries, so anything that fills a list from the enum will show the extra codes, and anything that relies on a position in that list will shift. A previously undefined number among the new ones now prints as its member name instead of digits. A switch over the enum still compiles, and the new values reach its default branch if it has one. I think these are the expected consequences of naming the codes, but any enumeration of the members elsewhere still has to be checked.

The helper lines that take the enum need no change. GetCustomizeErrorCodeToInt accepts the type as a whole, so new members are valid arguments straight away, and it probably just returns the underlying number. The string form requested in SystemConfigHelper concerns VersionExists, which is untouched. No new using directive is needed either, since the new members carry the same Display attribute as those beside them.

A test should pin the convention rather than repeat the list. For every member whose name starts with Http, the digits after the prefix, the int value and the Display name should agree, which catches the most likely mistake here, a typo in one of three copies of a number. A second check should assert that each status in the agreed set is defined, and that 100, 306 and 418 are not. A third can fix a few existing values, such as Http200, Http417 and Http505, to show that filling the gaps left them alone.

@@ -18,12 +18,46 @@
         /// </summary>
         [Display(Name = "200")]
         Http200 = 200,
+        [Display(Name = "201")]
+        Http201 = 201,
+        [Display(Name = "202")]
+        Http202 = 202,
         [Display(Name = "203")]
         Http203 = 203,
+        [Display(Name = "204")]
+        Http204 = 204,
+        [Display(Name = "205")]
+        Http205 = 205,
+        [Display(Name = "206")]
+        Http206 = 206,
+        [Display(Name = "207")]
+        Http207 = 207,
+        [Display(Name = "208")]
+        Http208 = 208,
+        [Display(Name = "226")]
+        Http226 = 226,
+        [Display(Name = "300")]
+        Http300 = 300,
+        [Display(Name = "301")]
+        Http301 = 301,
+        [Display(Name = "302")]
+        Http302 = 302,
+        [Display(Name = "303")]
+        Http303 = 303,
+        [Display(Name = "304")]
+        Http304 = 304,
+        [Display(Name = "305")]
+        Http305 = 305,
+        [Display(Name = "307")]
+        Http307 = 307,
+        [Display(Name = "308")]
+        Http308 = 308,
         [Display(Name = "400")]
         Http400 = 400,
         [Display(Name = "401")]
         Http401 = 401,
+        [Display(Name = "402")]
+        Http402 = 402,
         [Display(Name = "403")]
         Http403 = 403,
         [Display(Name = "404")]
@@ -32,8 +66,14 @@
         Http405 = 405,
         [Display(Name = "406")]
         Http406 = 406,
+        [Display(Name = "407")]
+        Http407 = 407,
         [Display(Name = "408")]
         Http408 = 408,
+        [Display(Name = "409")]
+        Http409 = 409,
+        [Display(Name = "410")]
+        Http410 = 410,
         [Display(Name = "411")]
         Http411 = 411,
         [Display(Name = "412")]
@@ -48,6 +88,26 @@
         Http416 = 416,
         [Display(Name = "417")]
         Http417 = 417,
+        [Display(Name = "421")]
+        Http421 = 421,
+        [Display(Name = "422")]
+        Http422 = 422,
+        [Display(Name = "423")]
+        Http423 = 423,
+        [Display(Name = "424")]
+        Http424 = 424,
+        [Display(Name = "425")]
+        Http425 = 425,
+        [Display(Name = "426")]
+        Http426 = 426,
+        [Display(Name = "428")]
+        Http428 = 428,
+        [Display(Name = "429")]
+        Http429 = 429,
+        [Display(Name = "431")]
+        Http431 = 431,
+        [Display(Name = "451")]
+        Http451 = 451,
         [Display(Name = "500")]
         Http500 = 500,
         [Display(Name = "501")]
@@ -60,6 +120,16 @@
         Http504 = 504,
         [Display(Name = "505")]
         Http505 = 505,
+        [Display(Name = "506")]
+        Http506 = 506,
+        [Display(Name = "507")]
+        Http507 = 507,
+        [Display(Name = "508")]
+        Http508 = 508,
+        [Display(Name = "510")]
+        Http510 = 510,
+        [Display(Name = "511")]
+        Http511 = 511,
 
         #endregion
 
